When an introduced enemy entry goes back to layer 0, the same enemies can be processed twice, once on leaving the input wait and once through ResetLayer. Each pass covers the whole object hierarchy. Avoid the repeat work during introductions; enemies already on layer 0 may be left untouched.

Both ResetLayer and the Exit of the input wait state take the entry at NowDispIdx - 1 and call NGUITools.SetLayer with 0 on every enemy in it. SetLayer goes down through all children, so its cost grows with the size of each enemy's hierarchy, not just the number of enemies. Neither place looks at the current layer first. The introduction manager calls ResetLayer itself before it checks IsCanNextIntroduction, and the state's Exit probably runs around the same step, so one entry is likely walked twice in a row.

I want the second walk to cost one comparison per enemy. SetLayer writes the root as well as its children, so a root already on 0 tells me that the return has been done. Checking that in ResetLayer and having Exit call ResetLayer gives both paths the same shortcut, whichever comes first. A flag recording that an entry was returned would also work, but it would have to be cleared whenever an entry is raised again. The object's own layer cannot go stale that way. Removing one of the two calls is riskier, because I would have to check that the other always runs.

Take an entry with two enemies of 31 objects each, all on a non-zero layer. Today two returns make 124 layer writes. With the check, the first return makes 62 and the second makes none. With NowDispIdx at 0, the guard in ResetLayer still returns early, exactly as the one in Exit does now, since both test the same range.

The one difference is a root on 0 with a child on some other layer: today that child is forced to 0, and afterwards it is left alone. That could only matter if something moves a child separately after the return, which still has to be checked. A test should pin that a raised entry comes back to 0 with all its children through either path, that a second return changes nothing, and that a mixed entry still returns the enemies not yet on 0.

@@ -23,7 +23,11 @@
 		List<DREnemyCtrlBase> refCtrls = Mg.IntroductionEnemyDatas[NowDispIdx - 1].RefCtrls;
 		foreach( DREnemyCtrlBase ctrl in refCtrls )
 		{
-			NGUITools.SetLayer( ctrl.gameObject, 0 );
+			// SetLayer walks the whole hierarchy. A root already on layer 0 has been returned
+			// before, so the walk is skipped.
+			GameObject enemyObj = ctrl.gameObject;
+			if( enemyObj.layer == 0 ) continue;
+			NGUITools.SetLayer( enemyObj, 0 );
 		}
 	}
 
@@ -136,14 +140,9 @@
 			base.Exit( owner );
 
 			DRIntroductionWaveEnemyCtrl enemyCtrl = owner as DRIntroductionWaveEnemyCtrl;
-			// Uses the same range guard as ResetLayer before returning the last shown entry to
-			// layer 0.
-			if( enemyCtrl.NowDispIdx - 1 < 0 || enemyCtrl.Mg.IntroductionEnemyDatas.Count <= enemyCtrl.NowDispIdx - 1 ) return;
-			List<DREnemyCtrlBase> refCtrls = enemyCtrl.Mg.IntroductionEnemyDatas[enemyCtrl.NowDispIdx - 1].RefCtrls;
-			foreach( DREnemyCtrlBase ctrl in refCtrls )
-			{
-				NGUITools.SetLayer( ctrl.gameObject, 0 );
-			}
+			// Returns the last shown entry to layer 0. Enemies that an outside ResetLayer call has
+			// already returned are not walked again.
+			enemyCtrl.ResetLayer();
 		}
 	}
 }
